When the name or description translation for the calendar timeline is missing, the timeline type and the entry in the add-timeline list probably show an empty label or a raw key such as "ManicTime.Plugin.GoogleCalendar.Name". That makes the option hard to recognise. They should fall back to a readable English name and description, while real translations keep taking priority.

The constructor passes user-facing text to the timeline type and the source type as delegates. Each delegate calls translator.GetTranslation directly. The name key GoogleCalendarName is looked up in two separate lambdas: one for the TimelineType and one for the SourceType. The description key is a long string literal written inline in WithGetDescription. Whatever the translator returns goes straight to the UI. When a language pack lacks these keys, the translator probably returns either an empty value or the key itself. Either way the user sees a blank or "ManicTime.Plugin.GoogleCalendar.Name" in the list of sources they can add.

I want one small static helper that takes the translator, the key and an English fallback. It returns the fallback when the translation is null, whitespace, or exactly equal to the key. Otherwise it returns the translation unchanged. The translator is only a constructor parameter, not a field, so the helper receives it as an argument. It stays static and does not capture plugin state. I considered wrapping the translator in a decorating ITranslator. That would change what every lookup in the plugin returns and means implementing an interface whose full shape I would have to check. A targeted helper affects only these three strings.

The delegates must keep running the lookup on every call, because the existing comment relies on that: a language change takes effect without re-registering. So the helper is called inside the lambdas, not once up front. I will extend that comment to mention the fallback. The description key moves into a constant next to GoogleCalendarName so it is not repeated as a literal. Its value stays the same, so existing translation files still match. SourceTypeName, TimelineTypeName, the sort value 5 and the help topic stay as they are.

For edge cases, the key comparison is ordinal, so a translation that differs from the key only in case still counts as a real translation. A translation with leading spaces but some real text is returned as is. Trimming it would be a different change. The fallbacks are plain English literals, which fits a last-resort label.

Two examples. Suppose the translator returns "ManicTime.Plugin.GoogleCalendar.Name" for the name key. Today both the timeline type and the source type show that raw key. Afterwards they show "Google Calendar". Suppose instead it returns "Google-Kalender". Both today and afterwards that string is shown. A test should fake ITranslator to return, in turn, the key, an empty string, null and a real translation. It should check that the registered SourceType's name and description delegates produce the fallback in the first three cases and the translation in the last.

@@ -29,6 +29,9 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string GoogleCalendarName = "ManicTime.Plugin.GoogleCalendar.Name";
+        private const string GoogleCalendarDescription = "ManicTime.Plugin.GoogleCalendar.WizardPages.ProviderSelection.Description.Detail1.Title";
+        private const string DefaultGoogleCalendarName = "Google Calendar";
+        private const string DefaultGoogleCalendarDescription = "Show events from your Google calendars as a timeline.";
 
         public GoogleCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
@@ -45,8 +48,8 @@
             var googleCalendarDayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 
             // The name delegate runs the translation lookup each time it is invoked, rather than
-            // fixing a value at registration.
-            var googleCalendarTimelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => translator.GetTranslation(GoogleCalendarName));
+            // fixing a value at registration. A missing translation falls back to an English name.
+            var googleCalendarTimelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => TranslateOrDefault(translator, GoogleCalendarName, DefaultGoogleCalendarName));
 
             timelineTypeRegistry.RegisterTimeline(googleCalendarTimelineType);
             // Each created timeline gets an id generator that ignores its argument and returns a
@@ -57,8 +60,20 @@
 
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, googleCalendarDayViewLoader);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, () => serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>());
-            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => translator.GetTranslation(GoogleCalendarName), 5).WithHelpTopic(WebTopics.HelpAddGoogleTimeline).WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.WizardPages.ProviderSelection.Description.Detail1.Title")));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => TranslateOrDefault(translator, GoogleCalendarName, DefaultGoogleCalendarName), 5).WithHelpTopic(WebTopics.HelpAddGoogleTimeline).WithGetDescription(() => TranslateOrDefault(translator, GoogleCalendarDescription, DefaultGoogleCalendarDescription)));
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
+        }
+
+        /// <summary>
+        /// Returns the translation for the key, or the fallback when the translation is empty
+        /// or is just the key itself.
+        /// </summary>
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            string translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal))
+                return fallback;
+            return translation;
         }
     }
 }
